Importing an XYZ file into an existing list of point features does more work per point than it needs. Every point is first built as a point value, Z included, and that value is thrown away once its geometry has been taken. For large files this wastes time and memory. The import should avoid that intermediate step, with the same resulting features, point cloud and progress messages.

OnImportItem starts by turning every record of the file into a PointValue with a Geometry and a Value, passing them through OfType and collecting them in a list. That suits the case where target is null, because the list becomes the PointValues of the returned PointCloud. When there is a target list, the loop only takes pointCloud[i].Geometry and wraps it in a new PointFeature. The PointValue and its Value serve no purpose there, yet all of them stay reachable through pointCloud until the loop is done, next to the features being added.

The cause is that the conversion happens before the code knows which result is wanted. I read the records first, and then let each branch build only its own kind of object. The null branch keeps the same projection to PointValue, the OfType step and the Name taken from the path. The other branch projects straight to PointFeature, so each point costs a geometry and a feature, with no wrapper between them. Setting Geometry directly from the Point should type-check, since the same kind of object already reaches PointFeature through the point value.

I could go further and stream the records into targetList without a list in between, but I decide against it. The present code reads everything before the target is touched, so a file that fails halfway leaves the old features alone. Streaming would put that failure after targetList.Clear(), and possibly inside an open edit action. The progress texts also need the total count up front. Read may well be lazy, which I still have to check, so I finish the feature list with ToList before the target is even examined. An unsupported target therefore still has the file read first, and a bad file still fails at that point. Each branch enumerates the records only once, so a lazy Read does not parse the file twice.

Take a file with the single point 1, 2, 3. With a target list, the present lines create a Point at (1, 2), a PointValue with Value 3 and then a PointFeature holding that Point; the new lines create the Point and the PointFeature only, and the list ends up with the same single feature. With no target, both give a PointCloud with one value of 3 at (1, 2). For 2500 points, 2500 PointValue objects disappear from the list import, while the progress text is still refreshed at i = 0, 1000 and 2000 and the final message still says 2500.

Callers are unaffected: the application plugin and the tests create the importer with its parameterless constructor, and nothing about that moves. The opening comment says the file is read into point values, which stops being true for list targets, so its wording has to follow. A test should pin down the count, order and coordinates of the features after importing into a list that already has content, that the Z values still arrive in the PointCloud when target is null, and that a malformed file leaves the existing list as it was.

@@ -1,5 +1,5 @@
 /*
- * Reads an XYZ file into point values. With no target, it returns them as a new PointCloud named
+ * Reads the points of an XYZ file. With no target, it returns them as a new PointCloud named
  * after the file. Otherwise it replaces the contents of a list of PointFeature, given directly or
  * as the value of an IDataItem. When GetRegion supplies a region, the list change is wrapped in
  * BeginEdit and EndEdit so it forms one edit action. Progress is reported in two steps through
@@ -77,25 +77,31 @@
 
         protected override object OnImportItem(string path, object target = null)
         {
-            // The whole file is read into memory before the target is touched.
-            var pointCloud = new SharpMap.XyzFile()
-                .Read(path)
-                .Select(s => new PointValue
-                {
-                    Geometry = new NetTopologySuite.Geometries.Point(s.X, s.Y),
-                    Value = s.Value
-                })
-                .OfType<IPointValue>()
-                .ToList();
+            var xyzPoints = new SharpMap.XyzFile().Read(path);
 
             if (target == null)
             {
+                var pointValues = xyzPoints
+                    .Select(s => new PointValue
+                    {
+                        Geometry = new NetTopologySuite.Geometries.Point(s.X, s.Y),
+                        Value = s.Value
+                    })
+                    .OfType<IPointValue>()
+                    .ToList();
+
                 return new PointCloud
                 {
                     Name = Path.GetFileName(path),
-                    PointValues = pointCloud
+                    PointValues = pointValues
                 };
             }
+
+            // The whole file is read into memory before the target is touched. Only the geometry is
+            // used; the Z value read from the file is not kept on the feature.
+            var pointFeatures = xyzPoints
+                .Select(s => new PointFeature { Geometry = new NetTopologySuite.Geometries.Point(s.X, s.Y) })
+                .ToList();
 
             var dataitem = target as IDataItem;
             // When the target is a data item, the list is taken from its value.
@@ -113,26 +119,24 @@
                 region.BeginEdit(new DefaultEditAction(Resources.PointCloudImporter_OnImportItem_Adding_points));
             }
 
-            UpdateProgress(string.Format(Resources.PointCloudImporter_OnImportItem_Importing__0__point_features, pointCloud.Count), 1, 2);
+            UpdateProgress(string.Format(Resources.PointCloudImporter_OnImportItem_Importing__0__point_features, pointFeatures.Count), 1, 2);
 
             // Existing features are replaced, not appended to.
             targetList.Clear();
 
-            for (var i = 0; i < pointCloud.Count; i++)
+            for (var i = 0; i < pointFeatures.Count; i++)
             {
                 // Progress text is refreshed at i = 0, 1000, 2000 and so on, while the step stays
                 // at 1 of 2.
                 if ((i % 1000) == 0)
                 {
-                    UpdateProgress(string.Format(Resources.PointCloudImporter_OnImportItem_Importing_point_features____0_____1__, i, pointCloud.Count), 1, 2);
+                    UpdateProgress(string.Format(Resources.PointCloudImporter_OnImportItem_Importing_point_features____0_____1__, i, pointFeatures.Count), 1, 2);
                 }
 
-                // Only the geometry is copied; the Z value read from the file is not kept on the
-                // feature.
-                targetList.Add(new PointFeature { Geometry = pointCloud[i].Geometry });
+                targetList.Add(pointFeatures[i]);
             }
 
-            UpdateProgress(string.Format(Resources.PointCloudImporter_OnImportItem_Finished_importing__0__point_features, pointCloud.Count), 2, 2);
+            UpdateProgress(string.Format(Resources.PointCloudImporter_OnImportItem_Finished_importing__0__point_features, pointFeatures.Count), 2, 2);
             if (region != null)
             {
                 region.EndEdit();
